When a settings page refuses to commit on OK, the dialog stays open but keeps showing whatever page was selected. The refusing page may be hidden, so the user cannot see what is wrong. The dialog should switch to that page.

On OK, OnClosing walks m_Nodes in sorted order and calls OnCommit on every page whose panel was created. The first one that returns false sets e.Cancel and returns, so the dialog stays open. Nothing changes the selection, though. Any panel other than the current one sits hidden in Panel2, so a refusal is silent. Suppose the user edits page A, moves on to page B and presses OK. If A's OnCommit returns false, the dialog just stays on B. It gives no hint that A is the page to fix, and pressing OK again gives the same result.

The natural fix uses the machinery the dialog already has. Setting m_Tree.SelectedNode raises AfterSelect, which hides m_Current's panel, shows the refusing page's panel and updates m_SelectedPath. SelectPath does this already when the dialog opens. I only need a way to go from a SettingsTreeNode back to its TreeNode. SelectPath compares names, but two pages can share a path, and FindOrAddNode tags only the first of them, so a name match could land on the wrong page. A depth-first search comparing Tag by reference is exact, so I add that search as a small private helper next to GetSettingsNode. I don't show a message box. The page refused in its own OnCommit and probably already explains why, and a generic box on top of that would only duplicate it.

Edge cases: if the refusing page is already the current one, setting SelectedNode to the same node either raises nothing or reaches the node == m_Current early return, so nothing flickers. A page with a created panel must have been selected at some point, so its tagged TreeNode exists. The helper still returns null when no node is found, and in that case the selection is left alone, as it is today. Closing is still cancelled exactly as before, the panels are still kept, and later pages are still not committed.

A test should open the dialog with two pages, select both, make the first one's OnCommit return false and close with OK. It should check that the dialog stays open and that SelectedNode is now the first page's node, with its panel visible and the second one hidden. A second case should check that a refusal from the current page leaves the selection unchanged.

@@ -230,13 +230,22 @@
             }
 
             // Only OK commits. The first page that returns false ends the loop, so later pages are
-            // not committed and the dialog stays open.
+            // not committed and the dialog stays open with the refusing page selected.
             if (this.DialogResult == DialogResult.OK)
             {
                 foreach (SettingsTreeNode node in m_Nodes)
                 {
                     if (node.GetPanel() != null && !node.GetPanel().OnCommit(new CommitEventArgs(false)))
                     {
+                        // Brings the refusing page to the front, since it may be hidden behind the
+                        // page the user was on when pressing OK.
+                        TreeNode treeNode = FindTreeNode(node, m_Tree.Nodes);
+
+                        if (treeNode != null)
+                        {
+                            m_Tree.SelectedNode = treeNode;
+                        }
+
                         e.Cancel = true;
                         return;
                     }
@@ -315,6 +324,29 @@
                 treeNode.Expand();
                 ExpandNodes(treeNode.Nodes);
             }
+        }
+
+        /// <summary>
+        /// Returns the tree node tagged with the given page, searching depth-first, or null.
+        /// </summary>
+        private TreeNode FindTreeNode(SettingsTreeNode settingsNode, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                if (treeNode.Tag == settingsNode)
+                {
+                    return treeNode;
+                }
+
+                TreeNode result = FindTreeNode(settingsNode, treeNode.Nodes);
+
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
         }
 
         private SettingsTreeNode GetSettingsNode(TreeNode treeNode)
